The facility protocol card in the briefing does not show which protocol matters most. A chemical-seal cooldown with days to run sits above a running warhead countdown, gives the card its title, and every row is drawn in the same grey. Cooldowns with under a day left read "0 天". The most urgent protocol should come first and set the title and accent: warhead countdown in red, then seal countdown and pending launch authorization in amber, then muted cooldowns. Each protocol's leading row should carry its own colour. Cooldowns should stay informative to the last minute. Row count and card height must not change.

The protocol card collects everything into one flat list of strings. The seal's rows go in first, the warhead's rows follow, and the drawing loop prints each one with a "· " prefix in UiTheme.TextSecondary. By the time the rows reach the loop, nothing records which protocol a row belongs to or how serious it is. That is the root of the problem: the card knows the state while it builds the text and has lost it when it draws.

The title and accent try to recover that state, but they ask only about the seal. The title becomes "设施协议" whenever the seal is active or cooling down, whatever the warhead is doing. The accent is amber only when the seal is active and red in every other case. So a quiet card with nothing but a cooldown is as red as one with a live warhead countdown, and a live warhead countdown turns amber if the seal happens to be active too.

Take a seal cooldown with 2000 minutes left while a warhead countdown runs. Today the title is "设施协议", the accent is red, and the first row is "· 化学封存冷却：1 天", with the warhead rows below it in the same grey. With what I have in mind, the title is "核弹协议" in red, the warhead rows come first with a red leading row, and the cooldown drops to the end as a muted "· 化学封存冷却：1 天 9 小时".

The cooldown wording has its own defect. The minutes left are divided by 1440 with integer division, so 180 minutes gives "0 天". The row is drawn only while GameMinute is still below ManualCooldownUntil, so it says zero during the whole last day, when the player most wants to know how long is left. The warhead cooldown row uses the same division and has the same fault.

I want to keep the state next to the text. Each protocol produces a small section holding its title, an urgency and its rows, and the panel method then only orders and draws sections. The existing branches already separate the seal from the warhead, so each half can become its own builder with its wording mostly untouched. Both builders add nothing when they have no rows, which keeps the early exit that leaves y alone.

Simply moving the warhead block above the seal block is tempting because it is tiny, but it only swaps one wrong case for another. A warhead cooldown would then sit above a running seal countdown. Patching the title and accent conditions would leave the grey rows and the order as they are, and would add more combinations to two expressions that are already hard to read. One ranking that drives order, title and colour cannot disagree with itself.

The ranking has four levels, declared from least to most urgent: Cooldown, Pending, Evacuation, Detonation. A running warhead countdown outranks a running seal countdown, which outranks a launch authorization still waiting for keys. I make the pending state amber rather than red, since nothing is counting down yet and red should mean exactly one thing on this card. It still ranks above any cooldown.

The two protocols can only share a level when both are cooling down. OrderByDescending is a stable sort, so the seal, which is added first, stays first there, and the title remains "设施协议" as it is today. What changes is the title colour, which goes from red to muted, the colour of the two rows, which goes from TextSecondary to muted, and the level of detail in the two durations.

Inside a section only the first row takes the urgency colour, and the rest keep TextSecondary. Colouring every row would make a warhead block with several detail lines a solid red slab, and the leading line would no longer stand out. The leading row is the one each branch adds first, so index zero is enough and no per-row flag is needed.

For the duration I use the two largest useful units. At 1440 minutes or more it gives days and hours, from 60 minutes it gives hours and minutes, and below that just minutes. So 2000 becomes "1 天 9 小时", 180 becomes "3 小时 0 分钟" and 45 becomes "45 分钟". Both callers guard with a strict comparison against ManualCooldownUntil, so the smallest value that reaches the helper is one minute and zero never appears.

Height matters because both briefing views call DrawFacilityProtocolPanel with a shared ref y, and the scroll limits elsewhere probably estimate this card's size from a row count. I therefore add no separators or extra lines between sections. The panel height is computed from the sum of the rows across sections, which equals the old flat count, and y advances by that height plus the same scaled gap of 12. The method keeps its signature.

The conditions that choose an urgency have to match the branches that write the rows. For the warhead, active wins over pending and pending wins over cooldown, in the same order as the if chain, so a warhead that is active while an authorization is also pending is ranked as a countdown. For the seal, active is the only alternative to cooldown. Deriving the urgency once at the end of each builder keeps those two decisions side by side.

Some housekeeping follows from this. The comments about the accent staying red and the title switching for any seal activity become false and go away with the expressions they describe. The file header gains a sentence on the order inside this card, because it currently explains only the order of the cards. Several generic lists now appear, so I import System.Collections.Generic instead of spelling the namespace out each time.

A test should pin the ordering first: seal cooldown with an active warhead puts the warhead on top, and an active seal with a warhead cooldown keeps the seal on top. It should also check two cooldowns, a pending authorization beside a seal cooldown, and the idle case where y does not move. For durations the useful values are 1, 59, 60, 1439, 1440 and 2000 minutes. The builders and the panel method are private, so how to reach them from the tests still has to be settled; the y advance can then be compared for the same world state.

@@ -4,9 +4,11 @@
  * ref y cursor with its caller; it draws a card at y, sized as header block plus rows times row
  * step plus bottom padding, then moves y below the card plus a scaled 12 gap. So the order in
  * which the caller invokes the methods sets the order of the cards. The protocol card draws
- * nothing and leaves y unchanged when no protocol is active, pending or cooling down.
+ * nothing and leaves y unchanged when no protocol is active, pending or cooling down. Inside that
+ * card the most urgent protocol comes first and decides the title and the accent colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -93,18 +95,52 @@
         y += panelH + UiScale.S(12);
     }
 
-    private void DrawFacilityProtocolPanel(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, ref int y)
-    {
-        var wh = world.WarheadProtocol;
+    /// <summary>
+    /// How pressing a protocol is. The values run from least to most urgent, because the card
+    /// sorts its sections by them.
+    /// </summary>
+    private enum ProtocolUrgency
+    {
+        Cooldown,
+        Pending,
+        Evacuation,
+        Detonation,
+    }
+
+    /// <summary>
+    /// One protocol's block on the facility card. The first row is the headline and takes the
+    /// urgency colour; the rows after it are details.
+    /// </summary>
+    private sealed record ProtocolSection(string Title, ProtocolUrgency Urgency, List<string> Rows);
+
+    /// 紧急程度对应的强调色：红色只留给核弹倒计时。
+    private static Color ProtocolColor(ProtocolUrgency urgency) => urgency switch
+    {
+        ProtocolUrgency.Detonation => UiTheme.AccentRed,
+        ProtocolUrgency.Evacuation or ProtocolUrgency.Pending => UiTheme.AccentAmber,
+        _ => UiTheme.TextMuted,
+    };
+
+    /// <summary>
+    /// Words the rest of a cooldown so that its last day still counts down. For example, 2000
+    /// minutes gives 1 day 9 hours, 180 gives 3 hours 0 minutes and 45 gives 45 minutes.
+    /// </summary>
+    private static string FormatCooldownLeft(long minutesLeft)
+    {
+        if (minutesLeft >= 1440L)
+            return $"{minutesLeft / 1440L} 天 {minutesLeft % 1440L / 60L} 小时";
+        if (minutesLeft >= 60L)
+            return $"{minutesLeft / 60L} 小时 {minutesLeft % 60L} 分钟";
+        return $"{minutesLeft} 分钟";
+    }
+
+    /// <summary>
+    /// Adds the chemical-seal section while the seal counts down or cools down, otherwise nothing.
+    /// </summary>
+    private static void AddSealSection(GameWorld world, List<ProtocolSection> sections)
+    {
         var seal = world.ChemicalSeal;
-        // A warhead section is needed while the countdown runs, while manual cooldown lasts, or
-        // while a launch authorization is pending.
-        bool hasWh = wh.Active || world.GameMinute < wh.ManualCooldownUntil || world.WarheadLaunchAuth.IsPending;
-        bool hasSeal = seal.Active || world.GameMinute < seal.ManualCooldownUntil;
-        if (!hasWh && !hasSeal)
-            return;
-
-        var rows = new System.Collections.Generic.List<string>();
+        var rows = new List<string>();
         if (seal.Active)
         {
             // The minutes left are turned into seconds before truncation, so fractional minutes
@@ -119,12 +155,24 @@
         }
         else if (world.GameMinute < seal.ManualCooldownUntil)
         {
-            // At 1440 minutes per day with integer division, 2000 minutes left shows 1 day, and
-            // under 1440 shows 0 days.
-            long daysLeft = (seal.ManualCooldownUntil - world.GameMinute) / 1440L;
-            rows.Add($"化学封存冷却：{daysLeft} 天");
-        }
-
+            rows.Add("化学封存冷却：" + FormatCooldownLeft(seal.ManualCooldownUntil - world.GameMinute));
+        }
+
+        if (rows.Count == 0)
+            return;
+
+        var urgency = seal.Active ? ProtocolUrgency.Evacuation : ProtocolUrgency.Cooldown;
+        sections.Add(new ProtocolSection("设施协议", urgency, rows));
+    }
+
+    /// <summary>
+    /// Adds the warhead section while a countdown runs, a launch authorization is pending or the
+    /// manual cooldown lasts, otherwise nothing.
+    /// </summary>
+    private static void AddWarheadSection(GameWorld world, List<ProtocolSection> sections)
+    {
+        var wh = world.WarheadProtocol;
+        var rows = new List<string>();
         if (wh.Active)
         {
             long endMinute = wh.CountdownEndMinute;
@@ -163,30 +211,53 @@
         }
         else if (world.GameMinute < wh.ManualCooldownUntil)
         {
-            long daysLeft = (wh.ManualCooldownUntil - world.GameMinute) / 1440L;
-            rows.Add($"手动核弹冷却：{daysLeft} 天");
+            rows.Add("手动核弹冷却：" + FormatCooldownLeft(wh.ManualCooldownUntil - world.GameMinute));
         }
 
         if (rows.Count == 0)
             return;
 
+        // Same precedence as the branches above: countdown, then authorization, then cooldown.
+        var urgency = wh.Active ? ProtocolUrgency.Detonation
+            : world.WarheadLaunchAuth.IsPending ? ProtocolUrgency.Pending
+            : ProtocolUrgency.Cooldown;
+        sections.Add(new ProtocolSection("核弹协议", urgency, rows));
+    }
+
+    /// <summary>
+    /// Draws the seal and warhead sections on one card, most urgent first. The leading section
+    /// supplies the card's title and accent.
+    /// </summary>
+    private void DrawFacilityProtocolPanel(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, ref int y)
+    {
+        var sections = new List<ProtocolSection>();
+        AddSealSection(world, sections);
+        AddWarheadSection(world, sections);
+        if (sections.Count == 0)
+            return;
+
+        // The sort is stable, so the seal stays first when both protocols are cooling down.
+        var ordered = sections.OrderByDescending(p => p.Urgency).ToList();
+        var lead = ordered[0];
+
         var small = fonts.Small ?? fonts.Primary;
         int protoStep = BriefLineStep(small);
-        int panelH = BriefPanelHeight(rows.Count, protoStep);
+        int panelH = BriefPanelHeight(ordered.Sum(p => p.Rows.Count), protoStep);
         int padX = BriefPadX;
-        // The accent is amber only while the seal countdown runs. During seal cooldown the accent
-        // stays red even though the title says facility protocol.
-        var accent = seal.Active ? UiTheme.AccentAmber : UiTheme.AccentRed;
-        // Any seal activity or seal cooldown switches the title to the facility label, even when
-        // warhead rows follow.
-        string title = seal.Active || world.GameMinute < seal.ManualCooldownUntil ? "设施协议" : "核弹协议";
+        var accent = ProtocolColor(lead.Urgency);
+        string title = lead.Title;
         _ui.DrawPanel(sb, new Rectangle(body.X, y, body.Width, panelH), UiTheme.BgCard);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, title, new Vector2(body.X + padX, BriefHeaderY(y)), accent);
         int ly = BriefContentY(y);
-        foreach (var row in rows)
-        {
-            small?.DrawText(sb, "· " + row, new Vector2(body.X + padX, ly), UiTheme.TextSecondary);
-            ly += protoStep;
+        foreach (var section in ordered)
+        {
+            for (int i = 0; i < section.Rows.Count; i++)
+            {
+                // Only the headline is coloured, so it stands out from its own details.
+                Color clr = i == 0 ? ProtocolColor(section.Urgency) : UiTheme.TextSecondary;
+                small?.DrawText(sb, "· " + section.Rows[i], new Vector2(body.X + padX, ly), clr);
+                ly += protoStep;
+            }
         }
         y += panelH + UiScale.S(12);
     }
